There is no harmless way to ask whether a certificate path can be resolved. Checking the disk alone gives the wrong answer for paths held only in the stored file data, and reading the stored data deletes the disk file as a side effect. Callers need a yes or no answer that covers both sources and deletes nothing, so that settings can be verified before a migration starts.

A certificate path in this helper can be satisfied from two places: the SQLite-backed dictionary named by `FILE_DATA`, keyed by path, and the file on disk. The path-based overloads ask `GetFileData` first when they have a configuration and use the disk only if nothing is stored. That makes "is this certificate available" a question only this class can answer properly, yet it offers nothing that answers it. A caller can load the certificate, which needs the password, or call `GetFileData`, which deletes the disk file whenever it finds a stored entry. Neither suits a simple check.

I want a `CertificateExists` method that takes the configuration and the path and follows the same order as loading: stored entry first, then disk. Changing `GetFileData` so that it stops deleting would be the other obvious route, but the deletion is documented behaviour, and other parts of the program call it for raw bytes such as decryption keys and a JWT configuration file. Building the check on top of `GetFileData` would inherit the deletion. So the stored lookup goes into a small private `HasFileData`, which opens the same dictionary with the same arguments, asks `TryGetValue` and throws the value away. It suppresses any ambient transaction, so that a check made inside a caller's transaction is not enlisted in it.

Take `C:\certs\graph.pfx` with a stored entry and no file on disk. Today a plain disk check says false although the overloads would use the stored bytes; `CertificateExists` returns true. Now take the same path with both a stored entry and a disk file. Asking through `GetFileData` today returns the bytes and the disk file is gone afterwards; the new method returns true and the file is still there. With neither source holding the path, `GetFileData` gives null and the new method gives false.

A null configuration has to work, because the large file upload service loads its certificate that way. In that case the store is skipped and the answer is simply what `SafeFileUtils.Exists` says. The result speaks only of presence: a stored entry with damaged content or a wrong password still yields true, and the load itself remains the place where that fails. I don't want to parse the certificate here, since that would require a password and key storage flags. The path is used as given for the dictionary key, so a path spelled differently from the stored one probably misses the store, just as it would on loading.

The comment at the top of the file describes the lookup order and the deletion, so it should also say that the check follows that order without deleting anything. A test should pin down four cases: stored only, disk only, both and neither. The case with both matters most, and it should assert that the disk file survives the call. A further case with a null configuration and an existing file should return true.

@@ -2,7 +2,8 @@
  * Loads PKCS#12 certificates, preferring bytes held in a SQLite-backed dictionary named by
  * FILE_DATA and keyed by file path, and falling back to the file on disk. When a configuration is
  * given, both path-based overloads ask GetFileData first and load from disk only if no stored
- * entry exists. A stored hit also deletes the disk file at that path.
+ * entry exists. A stored hit also deletes the disk file at that path. CertificateExists tells
+ * whether either source holds a path, asking them in the same order, and deletes nothing.
  */
 using NLog;
 using System.Collections.Generic;
@@ -71,6 +72,36 @@
             return clientCert;
         }
 
+        public static bool CertificateExists(Configuration config, string filePath)
+        {
+            // Same order as the path-based overloads: the stored entry first, then the disk file.
+            // True means only that the data is present, not that it opens with a given password.
+            if (config != null && HasFileData(config, filePath))
+            {
+                return true;
+            }
+
+            return SafeFileUtils.Exists(filePath);
+        }
+
+        private static bool HasFileData(Configuration configuration, string filePath)
+        {
+            bool found;
+
+            // As in GetFileData, the lookup stays out of any ambient transaction.
+            using (var d = new TransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled))
+            {
+                var map = new GenericSqliteBackedDictionary<InternalBinaryFileData, List<byte>>(configuration, FILE_DATA, false);
+
+                // Unlike GetFileData, a hit here leaves the disk copy in place.
+                found = map.TryGetValue(filePath, out _);
+
+                d.Complete();
+            }
+
+            return found;
+        }
+
         public static byte[] GetFileData(Configuration configuration, string filePath)
         {
             byte[] file = null;
